The banner carousel on the announcement main page feels broken under a finger. A banner does not move while it is dragged; it only jumps after release, and the automatic advance can change it mid-press. Going past either end slides in from empty space, and with two banners it runs the wrong way. Banners should follow the finger by up to one width, slide back after a short drag, and loop in both directions with a picture always beside the current one. Automatic advance should wait while a banner is held and restart its countdown on release.

The carousel is a seat object that moves under a fixed view. Banner n sits at 460n, and showing it means the seat ends at -460n. Everything that changes the banner goes through SelectMainTexture, which kills the running tween, sometimes snaps the seat, and then starts a half-second move. That is a sound centre to build on, so I want to keep it as the only way to settle on a banner.

The first gap is in the press handler. On press it stores Input.mousePosition, and on release it takes the difference. Between those two moments nothing reads the pointer, so the picture stays still however far the finger travels. Below 100 pixels the handler simply returns, which means a hesitant drag gives no feedback at all.

The second gap is in Update. Once the window is ready and on its main page, the automatic advance asks only whether there are dots and whether the deadline has passed. It has no idea that a banner is being held, so a slow drag can have its banner replaced under it. The release then steps from an index the user never chose.

The third gap is the wrap. With four banners, going from 3 to 0 gives an indexDiff of 3, which meets the wrap test, so the seat snaps from -1380 to 460 and slides to 0. The direction is right, but at a seat position of 460 the view is centred on -460, where no banner sits. Banner 3 disappears at once and banner 0 slides in beside nothing. Going backwards from 0 to 3 has the same hole at the other end.

With two banners the result is different and also wrong. From 1 to 0 the indexDiff is 1, so the block for jumps of more than one slot is skipped and the seat slides from -460 back to 0. An automatic advance or a leftward drag at the last banner therefore looks like a step backwards. The index alone cannot settle this, because 1 to 0 is both the next and the previous banner. The caller has to say which way it is going.

I considered cloning the first and last pictures as spare edge banners. That would need extra objects and textures, and the children are looked up by index name, so it probably means touching the prefab too. Treating the existing banners as a ring is cheaper. For any seat position I can compute the view position in banner widths and put each banner on whichever of its repeated slots is nearest. The seat can then sit slightly outside the normal range and still have a picture on both sides of the gap being crossed.

The nearest slot for banner i is i plus a whole number of laps, and the number of laps is the rounded value of the view position minus i, divided by the count. With four banners and the seat at 460, the view position is -1. Banner 3 gives -4 over 4, so it moves to slot -1 at x = -460, directly in view, while banner 0 stays at 0. The slide from 460 to 0 now carries banner 3 out and banner 0 in.

Wrapping then becomes a shift of the seat by one whole lap rather than a snap to a fixed place. From 3 to 0 the seat goes from -1380 to -1380 + 1840 = 460, the same start as today when it is at rest. The shift also keeps a partial offset. If the finger has already pulled the seat to -1780, it continues from 60 instead of jumping. The seat always finishes at -460 times the selected index, so the coordinates do not grow over a long session.

SelectMainTexture gets an optional direction, zero when the caller has no preference. A lap is taken when the index change runs against the requested direction, or when the old wrap rule already applied. For two banners moving forward from 1 to 0, indexDiff times direction is 1, so the seat shifts from -460 to 460 and slides forward to 0. Dot clicks pass no direction and keep their present choice of side. A longer jump such as 0 to 2 with four banners still snaps to -460 and slides to -920.

The layout has to be refreshed while the seat moves, not only when a move starts. With two banners the single neighbour may need to swap sides as the seat passes a resting position. Update could do it, but it may run before the tween in a given frame and leave the neighbour one frame behind. DOTween's own update callback runs on each step of the move, so I attach the layout there, and the drag calls it directly after placing the seat.

While a banner is held, Update moves the seat from its position at press by the distance the pointer has travelled. Pointer coordinates are screen pixels and the seat uses UI units, so the distance goes through NGUI's UIRoot.GetPixelSizeAdjustment. I clamp it to one banner width, since a release only ever steps by one. The 100 pixel threshold stays in screen pixels, as it is today, so the same gestures still count as a change of banner.

Pressing also kills the current tween, otherwise the tween and the finger would both write the seat. Every release therefore has to settle the seat again, including a plain tap and a drag of 40 pixels. Selecting the current index does that, and it also restarts the countdown, which today's early return leaves alone. With a single banner there is no neighbour to reveal, so the seat does not follow the finger.

A hold can also end without a proper release. A second finger may open a notice while the first is still on a banner, and NGUI probably does not deliver the release to an object that has become inactive. If Update finds a drag still active outside the main page, it settles the carousel on its current banner. Any selection clears the drag state, and a release that arrives afterwards is ignored, so a dot tapped during a hold wins without an extra step.

Tests should pin down the seat and banner positions for wraps in both directions with two and four banners, and check that a single banner never moves. They should also cover a 40 pixel drag returning to the same index, a 100 pixel drag stepping by one, and a hold past the deadline leaving the index alone. The files that show this window or set its static login flags touch nothing changed here. A check on a device is still worthwhile, to confirm that the pixel adjustment keeps the picture under the finger.

@@ -60,7 +60,8 @@
 	}
 	List<t_DrawBox> mDrawBox;			//MainTexture
 	/// <summary>
-	/// Banner width: banner n sits at x = 460n, and showing it means moving the seat to x = -460n.
+	/// Banner width: banner n sits at x = 460n, give or take whole laps of the ring, and showing it
+	/// ends with the seat at x = -460n.
 	/// </summary>
 	const ushort MainTextureLengh = 460;//MainTexture 長度
 	const ushort MainButtonLengh = 40;	//MainButton 長度
@@ -78,9 +79,11 @@
 	/// </summary>
 	float mTime_AutoChangeTexture;
 	/// <summary>
-	/// Pointer position captured when a press starts and compared on release.
+	/// Pointer position captured when a press starts, compared while held and on release.
 	/// </summary>
 	Vector3 mDragMaintexturePos;		//拉畫面判斷
+	float mDragSeatPosX;				//按下時 DrawBoxSeat 的 x 位置
+	bool mIsDragMainTexture;			//是否正在拖拉MainTexture
 
 	//
 	UITexture mContentPaget_MainTexture;	//ContentPage獲取主圖位置
@@ -231,16 +234,43 @@
 		// Wraps after the last banner: with 3 banners, index 2 goes to 0.
 		if (mMainTextureIndexSelect + 1 >= mCircleObj.Count)
 		{
-			SelectMainTexture(0);
+			SelectMainTexture(0, 1);
 		}
 		else
 		{
-			SelectMainTexture((byte)(mMainTextureIndexSelect + 1));
-		}
-	}
-
-    //選取大圖
-	void SelectMainTexture(byte selectIndex)
+			SelectMainTexture((byte)(mMainTextureIndexSelect + 1), 1);
+		}
+	}
+
+	//將大圖排成環狀
+	void LayoutMainTexture()
+	{
+		// Each banner goes to whichever of its repeated slots is nearest the view, so both sides
+		// of the shown banner are filled.
+		float viewIndex = mDrawBoxSeat.transform.localPosition.x / MainTextureLengh * -1f;
+		for (int i = 0; i < mDrawBox.Count; i++)
+		{
+			int slot = i + Mathf.RoundToInt((viewIndex - i) / mDrawBox.Count) * mDrawBox.Count;
+			mDrawBox[i].Obj.transform.localPosition = new Vector3(slot * MainTextureLengh, 0, 0);
+		}
+	}
+
+	//拖拉中大圖跟隨手指
+	void Drag_MainTexture()
+	{
+		if (mDrawBox.Count <= 1)
+		{
+			return;
+		}
+		// The pointer moves in screen pixels and the seat in UI units.
+		float moveX = (Input.mousePosition.x - mDragMaintexturePos.x) * UIRoot.GetPixelSizeAdjustment(gameObject);
+		moveX = Mathf.Clamp(moveX, -MainTextureLengh, MainTextureLengh);
+		mDrawBoxSeat.transform.localPosition = new Vector3(mDragSeatPosX + moveX, 0, 0);
+		LayoutMainTexture();
+	}
+
+    //選取大圖 (direction: 1 往後, -1 往前, 0 不指定)
+	void SelectMainTexture(byte selectIndex, int direction = 0)
 	{
 		//如果超出要剃除
 		if (selectIndex >= mCircleObj.Count)
@@ -263,38 +293,28 @@
 
 		//跳動超過一格時先調整繪畫位置
 		int indexDiff = mMainTextureIndexSelect - selectIndex;
-		// For a jump of more than one slot, the seat first snaps one slot away from the target so
-		// the move only crosses one width. With 4 banners, going 0→2 gives indexDiff -2, less than
-		// 3, so the seat snaps to -460 and slides to -920. Wrapping 3→0 gives indexDiff 3 ≥ 3, so
-		// the seat snaps to +460 and slides to 0, reading as a forward step.
-		if (Mathf.Abs(indexDiff) > 1)
-		{
-			if (indexDiff > 0)
-			{
-				if (Mathf.Abs(indexDiff) >= mDrawBox.Count - 1)
-				{
-					mDrawBoxSeat.transform.localPosition = new Vector3((selectIndex - 1) * MainTextureLengh * -1f, 0, 0);
-				}
-				else
-				{
-					mDrawBoxSeat.transform.localPosition = new Vector3((selectIndex + 1) * MainTextureLengh * -1f, 0, 0);
-				}
-			}
-			else
-			{
-				if (Mathf.Abs(indexDiff) >= mDrawBox.Count - 1)
-				{
-					mDrawBoxSeat.transform.localPosition = new Vector3((selectIndex + 1) * MainTextureLengh * -1f, 0, 0);
-				}
-				else
-				{
-					mDrawBoxSeat.transform.localPosition = new Vector3((selectIndex - 1) * MainTextureLengh * -1f, 0, 0);
-				}
-			}
-		}
+		bool isLap = indexDiff * direction > 0 || (Mathf.Abs(indexDiff) > 1 && Mathf.Abs(indexDiff) >= mDrawBox.Count - 1);
+		Vector3 seatPos = mDrawBoxSeat.transform.localPosition;
+		if (isLap)
+		{
+			// Shifts the seat one whole lap: with 4 banners, 3→0 goes from -1380 to +460 and then
+			// slides to 0, reading as a forward step.
+			seatPos.x += Mathf.Sign(indexDiff) * mDrawBox.Count * MainTextureLengh;
+		}
+		else if (Mathf.Abs(indexDiff) > 1)
+		{
+			// Snaps one slot away from the target so the move only crosses one width: with 4
+			// banners, 0→2 snaps to -460 and slides to -920.
+			seatPos.x = (selectIndex + Mathf.Sign(indexDiff)) * MainTextureLengh * -1f;
+		}
+		mDrawBoxSeat.transform.localPosition = seatPos;
+		LayoutMainTexture();
 
 		//啟動移動緩動組件
 		mTR_MainTexture = DOTweentUtil.LocalMove(mDrawBoxSeat, new Vector3(selectIndex * MainTextureLengh * -1f, 0, 0), 0.5f, null);
+		mTR_MainTexture.OnUpdate(LayoutMainTexture);
+		// Any selection ends a drag, so the finger and the move do not fight over the seat.
+		mIsDragMainTexture = false;
 
 		//下圓全部回復未選中
 		for (int i = 0; i < mCircleObj.Count; i++)
@@ -405,14 +425,21 @@
 		if (Swi)
 		{
 			mDragMaintexturePos = Input.mousePosition;
-		}
-		else
+			if (mTR_MainTexture != null)
+			{
+				mTR_MainTexture.Kill();
+			}
+			mDragSeatPosX = mDrawBoxSeat.transform.localPosition.x;
+			mIsDragMainTexture = true;
+		}
+		else if (mIsDragMainTexture)
         {
             //拿差值做判斷
             GeQu = mDragMaintexturePos - Input.mousePosition;
-			//如果拉動距離太短則不切換
+			//如果拉動距離太短則不切換,滑回原圖
 			if (Mathf.Abs(GeQu.x) < 100)
             {
+				SelectMainTexture(mMainTextureIndexSelect);
 				return;
 			}
             
@@ -420,15 +447,15 @@
             // SelectMainTexture's range check wraps it to 0.
             if (GeQu.x > 0)
 			{
-				SelectMainTexture((byte)(mMainTextureIndexSelect + 1));
+				SelectMainTexture((byte)(mMainTextureIndexSelect + 1), 1);
 			}
 			else if (mMainTextureIndexSelect - 1 >= 0)
 			{
-				SelectMainTexture((byte)(mMainTextureIndexSelect - 1));
+				SelectMainTexture((byte)(mMainTextureIndexSelect - 1), -1);
 			}
 			else
 			{
-				SelectMainTexture((byte)(mDrawBox.Count - 1));
+				SelectMainTexture((byte)(mDrawBox.Count - 1), -1);
 			}
 		}		
 	}
@@ -516,11 +543,20 @@
             {
 				// The deadline is absolute, so after more than 3 seconds on a content page, the
 				// carousel advances on the first frame back on the main page.
-				if (mCircleObj.Count > 0 && Time.time > mTime_AutoChangeTexture)
+				if (!mIsDragMainTexture && mCircleObj.Count > 0 && Time.time > mTime_AutoChangeTexture)
 				{
 					Auto_ChangeMainTexture();
 					mTime_AutoChangeTexture = Time.time + AutoChangeMainTextureTime;
 				}
+				if (mIsDragMainTexture)
+				{
+					Drag_MainTexture();
+				}
+			}
+			else if (mIsDragMainTexture)
+			{
+				// The main page was left mid-drag, so the carousel settles on its current banner.
+				SelectMainTexture(mMainTextureIndexSelect);
 			}
         }
     }
